The unit dialog carries "AddEdit" in its name and has an iMode field, but it can only add. Whatever iMode holds, pressing OK inserts another unit, so a misspelt unit name cannot be corrected here; the user only ends up with a second entry. We want the dialog to support renaming an existing unit as well: opened with iMode 1 and the unit to change, it should start with the current name, refuse a name another unit already has, save the change, update that unit in the parent grid and close. Adding must work exactly as it does now.

The form is called fUnitAddEdit and exposes a public iMode, yet the save path ignores it. The Load handler is empty, the write stage always runs INSERT INTO Unit(UnitName), and the success path goes straight from the commit to adding a new row to the grid data. The command object is even named cmdInsertUpdate, and the region around the write speaks of Insert and Update. The intent to edit is there; the behaviour is not.

The effect is easy to follow with an example. Suppose the table holds Box and someone wants it to read Carton. If a caller sets iMode to 1 today and the user types Carton, the write is still an insert of Carton. Box stays where it was and the table now has both names. With the new behaviour the same input runs an UPDATE that sets UnitName to Carton where UnitName is Box, so the number of units is unchanged and the wrong name is gone.

fUnit opens this dialog with iMode set to 0, and that has to keep its meaning. I therefore treat exactly 1 as the rename mode and let every other value fall through to the add behaviour. Since iMode has no effect on saving today, that is the narrowest reading: no value except 1 changes what it does. Each new branch tests iMode == 1, and the add side keeps its own statement, parameter and commit.

Rename mode needs to know which unit is meant. I considered reading the active row of the parent's grid when the dialog opens, but that ties the result to whichever row happens to be current, and a group or filter row could be active. Passing only the old name as a string would identify the database record but leave the dialog searching the dataset afterwards. A DataRow from the parent's Unit table answers both questions: it holds the current name, and it is the very object to update once the save succeeds. So the caller hands over drEditUnit, and the comment on it says when it has to be set, the same way the comment on fParent does.

The Load handler is the natural place to prepare the dialog, because by then the caller has filled in the public fields. In rename mode it puts the current name in the box, with trailing spaces trimmed since the save trims them as well, and changes the window title and the OK caption so the user can tell that they are changing a unit and not adding one. In add mode the handler still does nothing, so the captions the form was built with remain.

The duplicate check needs care. It looks up the typed name and treats any matching row as a clash. For a rename, the unit being edited is itself in the table. If the stored name is box and the user corrects it to Box, a server with a case-insensitive collation, which is probably the common setup, finds the box row and would report the unit as a duplicate of itself. Extending the lookup with a condition that UnitName differs from the old name removes exactly that row from consideration.

The same condition does not weaken the check. Renaming Box to Carton while another row is already called Carton still finds that row, because Carton differs from Box, and the rename stops before any write. Under a case-sensitive collation box and Box are simply different names, and the lookup finds nothing unless a separate Box exists. Pressing OK without changing the name also passes, and the update then writes the value that is already there, which is harmless.

I identify the record by its old name because UnitName is the only column these statements work with. The table may well have a numeric key, but using it would mean guessing a column name. Because the duplicate check refuses repeated names, the name should pick out one record in practice. One thing still has to be checked before a rename button goes live: whether other tables store the unit name as text. If they do, they would keep the old spelling, and that would have to be settled there rather than hidden inside this dialog.

Someone else may delete or rename the unit between the moment the grid was loaded and the moment OK is pressed. An UPDATE whose condition matches nothing does not raise an exception; it just reports zero rows. Without a check the dialog would commit, change the grid and close as though it had worked. So a result of zero sets boolResult to false and puts a message with the old name in errMsg, following the pattern the other stages use. I compare with zero rather than demanding one, since a server configured to suppress row counts returns -1 and that is not a failure.

That failure then goes down the existing rollback path, because the success branches both require boolResult to be true. The same holds for an exception from the update, which lands in the catch that already surrounds the write. In both cases drEditUnit is untouched, so the old name is still available for a second attempt and the typed text is still in the box. Reading the old name from the row at save time is safe for that reason: it only changes after a successful commit.

On success, rename mode needs different follow-up work from add mode. Adding creates a local row; renaming must not, or the grid would show the unit twice. I write the new name into drEditUnit after the commit and resize the columns, and nothing else in the parent needs attention because the number of units has not changed. Writing to the row only after the commit means the grid does not show a rename that failed to save.

The dialog should also close after a rename. Adding lends itself to entering several units in a row, but a rename is about one chosen unit, and staying open with the same row attached would invite a confusing second change. Setting DialogResult to OK ends a modal dialog once the handler returns, so the cleanup that follows in the same method still runs, and the caller can tell a saved rename from a cancelled one. This relies on the form being shown modally, which is probably how it is opened.

I prefer a separate rename branch in the commit stage over nesting both cases under one success block. It repeats the commit and the reset of trSQL, but the add sequence stays exactly as it stands, which is what I most want to avoid disturbing. For the write itself, an if/else inside the existing try keeps both statements under one error handler. Two comments, on the Enter key and on the transaction, speak only of an insert and have to cover both cases, and so does the summary at the top.

A test against a scratch database should pin down a handful of outcomes. With iMode 0, Carton adds one row. With iMode 1 and the Box row, Carton leaves the count unchanged, renames the record and the dataset row, and returns OK. Renaming Box to a name held by another unit fails and leaves both alone. Changing box to Box succeeds on a case-insensitive server. Deleting the record before pressing OK gives the not-found message, with the dataset row still holding the old name.

@@ -1,10 +1,11 @@
 /*
- * Adds a new unit name to the Unit table and mirrors it into the parent form's grid. Each key
- * typed in the name box is filtered through myClass.CheckString, and both Enter and the OK button
- * run InsertData. InsertData trims the name, checks it is not empty, opens a transaction, looks
- * for a duplicate and then inserts. A single boolResult flag skips every later stage once one
- * fails, and errMsg keeps that stage's message. The row is added to fParent's dataset only after
- * commit, so the grid never shows a unit that was not saved.
+ * Adds a new unit name to the Unit table, or renames an existing one when iMode is 1, and mirrors
+ * the result into the parent form's grid. Each key typed in the name box is filtered through
+ * myClass.CheckString, and both Enter and the OK button run InsertData. InsertData trims the name,
+ * checks it is not empty, opens a transaction, looks for a duplicate and then inserts or updates.
+ * A single boolResult flag skips every later stage once one fails, and errMsg keeps that stage's
+ * message. The row in fParent's dataset is added or changed only after commit, so the grid never
+ * shows a name that was not saved.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,19 @@
 {
 	public class fUnitAddEdit : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// 1 renames the unit in drEditUnit; any other value (callers use 0) adds a new unit.
+        /// </summary>
         public int iMode;
         /// <summary>
+        /// Row of the owner's Unit table to rename. It must be set before the form is shown when
+        /// iMode is 1, and is not used otherwise.
+        /// </summary>
+        public DataRow drEditUnit = null;
+        /// <summary>
         /// Owner form whose UnitDataSet, dtGUnit grid and lbNumberItems label are updated after
-        /// each successful insert; it must be set before InsertData runs.
+        /// each successful insert, and whose grid columns are resized after a rename; it must be
+        /// set before InsertData runs.
         /// </summary>
         public fUnit fParent;
         /// <summary>
@@ -45,6 +55,13 @@
 
         private void fUnitAddEdit_Load(object sender, System.EventArgs e)
         {
+            // Start a rename from the current name, and caption the form so it is not taken for Add.
+            if (iMode == 1)
+            {
+                this.Text = "Unit Edit (แก้ไข หน่วย)";
+                btOK.Text = "&OK (แก้ไข)";
+                tbName.Text = drEditUnit["UnitName"].ToString().TrimEnd();
+            }
         }
 
         // Capture Esc-Key to avoid beep
@@ -76,7 +93,7 @@
             {
                 e.Handled = true;
             }
-            // Checked separately from the filter above, so Enter (char 13) starts the insert even
+            // Checked separately from the filter above, so Enter (char 13) starts the save even
             // when CheckString rejects it.
             if (e.KeyChar == 13)
             {                
@@ -137,7 +154,7 @@
                 try
                 {
                     cnInsertUpdate.Open();
-                    // The duplicate check and the insert both run inside this transaction through
+                    // The duplicate check and the insert or update run inside this transaction through
                     // cmdInsertUpdate.
                     trSQL = cnInsertUpdate.BeginTransaction();
                     cmdInsertUpdate.Transaction = trSQL;
@@ -164,6 +181,14 @@
                     // added twice.
                     cmdInsertUpdate.Parameters.Clear();
                     cmdInsertUpdate.Parameters.AddWithValue("@UnitName", tbName.Text);
+
+                    if (iMode == 1)
+                    {
+                        // The unit being renamed is not its own duplicate, e.g. when only the
+                        // letter case changes and the server ignores case.
+                        cmdInsertUpdate.CommandText += " AND Unit.UnitName <> @OldUnitName";
+                        cmdInsertUpdate.Parameters.AddWithValue("@OldUnitName", drEditUnit["UnitName"]);
+                    }
 
                     dr = cmdInsertUpdate.ExecuteReader();
                     // Any matching row means the name already exists; the reader is closed before
@@ -190,16 +215,40 @@
             {
                 try
                 {
-                    #region Insert
-
-                    cmdInsertUpdate.CommandText = "INSERT INTO Unit(UnitName) " +
-                                                    "Values(@UnitName)";
-                    cmdInsertUpdate.Parameters.Clear();
-                    cmdInsertUpdate.Parameters.AddWithValue("@UnitName", tbName.Text);
-
-                    cmdInsertUpdate.ExecuteNonQuery();
-
-                    #endregion
+                    if (iMode == 1)
+                    {
+                        #region Update
+
+                        cmdInsertUpdate.CommandText = "UPDATE Unit " +
+                                                        "SET UnitName = @UnitName " +
+                                                        "WHERE UnitName = @OldUnitName";
+                        cmdInsertUpdate.Parameters.Clear();
+                        cmdInsertUpdate.Parameters.AddWithValue("@UnitName", tbName.Text);
+                        cmdInsertUpdate.Parameters.AddWithValue("@OldUnitName", drEditUnit["UnitName"]);
+
+                        // No row is changed when the unit was deleted or renamed elsewhere after
+                        // the grid was loaded.
+                        if (cmdInsertUpdate.ExecuteNonQuery() == 0)
+                        {
+                            boolResult = false;
+                            errMsg = "ไม่พบหน่วย : " + drEditUnit["UnitName"].ToString() + " ในฐานข้อมูล !";
+                        }
+
+                        #endregion
+                    }
+                    else
+                    {
+                        #region Insert
+
+                        cmdInsertUpdate.CommandText = "INSERT INTO Unit(UnitName) " +
+                                                        "Values(@UnitName)";
+                        cmdInsertUpdate.Parameters.Clear();
+                        cmdInsertUpdate.Parameters.AddWithValue("@UnitName", tbName.Text);
+
+                        cmdInsertUpdate.ExecuteNonQuery();
+
+                        #endregion
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +260,23 @@
 
             #region Commit or Rollback
 
-            if (boolResult == true)
+            if (boolResult == true && iMode == 1)
+            {
+                trSQL.Commit();
+                trSQL = null;
+
+                #region Update ลง Grid Data
+
+                // The row is already in the grid, so only its name and the column widths change.
+                drEditUnit["UnitName"] = tbName.Text;
+                fParent.dtGUnit.AutoSizeColumns();
+
+                #endregion
+
+                // A rename concerns one unit only, so the dialog closes once this method returns.
+                DialogResult = DialogResult.OK;
+            }
+            else if (boolResult == true)
             {
                 trSQL.Commit();
                 trSQL = null;
